The print layout page keeps quiet when it cannot do what was asked. If the save button is pressed with no field name, no selected page or a coordinate that is not an integer, nothing is saved and nobody is told, so a user can believe the field has moved. The same happens on opening: an unknown document type quietly leaves another one selected, and an empty type list goes unexplained. The user should get a readable message in each case, with every problem of a refused save named at once. Successful saves and the fallback selection should stay as they are.

The save handler puts four conditions into one `if`: a blank `txtValue`, a `dgPage.SelectedIndex` below zero, and a `txtLeft` or `txtTop` that `int.TryParse` refuses. Any of them leads to the same bare `return`. The comment above it says openly that the handler ends silently. The checks themselves are right, since nothing sensible can be stored without a name, a page and two integers. What is missing is any sign to the user that the click had no effect.

The type list has the same gap. When `FindByValue` does not find `sDocumentType`, `item` is null and the selection left by `DataBind` stands. `txtDocType` then takes the value of whatever is selected, or an empty string if the list is empty. Falling back is reasonable, but it matters which type is current: the save handler stores positions under `nDocType`, which probably follows this selection. Someone who opens the page for one type could therefore end up arranging another without noticing.

I want the faults of a save collected, not reported one by one. The present `||` chain stops at the first condition that holds, so hanging a message on each would make a user with two bad boxes click twice to learn about both. Running both `TryParse` calls up front and adding each fault to a list gives one complete answer. It also keeps the compiler content, because `nLeft` and `nTop` are always assigned before they are used further down.

Take `txtLeft` at "12.5", `txtTop` at "abc", a field name filled in and a page selected. Today the first `TryParse` returns false, the handler returns, and the page comes back with no explanation. With the new lines the list holds two entries, one for left and one for top, and the message says that the position was not saved and names both. With "120" and "45" the list stays empty and the code goes on to build the `DocumentStructureDetail` as it does now.

For the opening case, suppose the list holds types 1 and 2 and the page is asked for "7". Today `txtDocType` ends up as "1" with no remark. Afterwards it is still "1", but the user is told that the requested type was not found and to check the list. If the list is empty, the message says there is no printable type instead, and that applies whether or not a type was asked for. I test for the empty list first because "not found, check the list" would be useless advice when there is nothing in it.

A missing type must not count as a mistake. The page passes `Request.Params["nDocumentType"]` straight in, so a link without that parameter yields null, and the first type is then a proper default. I treat an empty string the same way, since it asks for nothing either. Only a non-empty value that matches no entry in a filled list brings up the "not found" message.

For the display I prefer a start-up script with an alert over a label, because a label would need a new control in the page markup, while `ClientScript` comes with every Web Forms page. The script is registered under the message text as its key. Two different messages in one request therefore both appear, while the same one is not shown twice. The helper escapes backslashes, single quotes and line breaks, so a later wording with an apostrophe cannot break the script. If the page is ever refreshed through partial postbacks, this registration would have to be looked at again.

I am leaving the value returned by the update alone. It only goes to the trace log today, and I would have to check what the data layer means by it before telling a user that a save succeeded or failed. An alert after every good save would also be a nuisance when many fields are being placed. So the successful path still clears `txtValue` and calls the grid's selection handler, and a refused save still leaves the typed values in their boxes.

A test should pin each fault alone and all four together, checking that the update is not called and that the message names exactly the faults present. A number too large for an `int` belongs there too: `TryParse` refuses it, which is why the wording says "not a valid whole number". For the list, the cases are a known type, an unknown one, a null one and an empty list, with `txtDocType` checked in each so that the fallback is shown to be unchanged.

@@ -3,8 +3,11 @@
  * LoadDocumentVersion fills the type list for a data object in the current project.
  * btnSaveLocation_Click stores the left and top of a field on the selected page, then re-runs the
  * page grid's selection handler.
+ * Both tell the user in a message box when they cannot do what was asked: a document type that is
+ * not in the list, an empty list, or a position that was not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using CALDETEC.Common;
@@ -36,13 +39,18 @@
 			ddlDocType.DataBind();
 
 			// A null or unknown sDocumentType keeps the selection DataBind left, so txtDocType
-			// then shows the first type, or "" when the project has none.
+			// then shows the first type, or "" when the project has none. The user is told of an
+			// empty list and of an unknown type; a null or empty sDocumentType asks for no type.
 			ListItem item = sDocumentType == null ? null : ddlDocType.Items.FindByValue(sDocumentType);
 			if (item != null)
 			{
 				ddlDocType.ClearSelection();
 				item.Selected = true;
 			}
+			else if (ddlDocType.Items.Count == 0)
+				ShowPrintNotice("There is no printable document type for this data in the project.");
+			else if (!string.IsNullOrEmpty(sDocumentType))
+				ShowPrintNotice("The requested document type was not found.\nPlease check the type selected in the list.");
 			txtDataObjectID.Text = sDataObjectID;
 			txtDocType.Text = ddlDocType.SelectedItem == null ? "" : ddlDocType.SelectedItem.Value;
 		}
@@ -53,11 +61,25 @@
 		private void btnSaveLocation_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			int nLeft, nTop;
-			// A blank field name, an unselected page or a non-integer coordinate ends the handler
-			// silently, with nothing saved or logged.
-			if (txtValue.Text.Trim() == "" || dgPage.SelectedIndex < 0
-				|| !int.TryParse(txtLeft.Text, out nLeft) || !int.TryParse(txtTop.Text, out nTop))
+			bool bLeftValid = int.TryParse(txtLeft.Text, out nLeft);
+			bool bTopValid = int.TryParse(txtTop.Text, out nTop);
+
+			// All faults are collected first, so that one message names everything to correct.
+			// With any fault nothing is saved or logged, and the boxes keep what was typed.
+			List<string> faults = new List<string>();
+			if (txtValue.Text.Trim() == "")
+				faults.Add("- No field is chosen.");
+			if (dgPage.SelectedIndex < 0)
+				faults.Add("- No page is selected.");
+			if (!bLeftValid)
+				faults.Add("- The left position is not a valid whole number.");
+			if (!bTopValid)
+				faults.Add("- The top position is not a valid whole number.");
+			if (faults.Count > 0)
+			{
+				ShowPrintNotice("The position was not saved:\n" + string.Join("\n", faults.ToArray()));
 				return;
+			}
 
 			DocumentStructureDetail structure = new DocumentStructureDetail();
 			structure.nDocumentType = nDocType;
@@ -71,5 +93,16 @@
 			// The dgPage selection handler is called directly with null sender and arguments.
 			DataGrid1_SelectedIndexChanged(null, null);
 		}
+
+		/// <summary>
+		/// Shows sMessage in a message box once the page has loaded in the browser.
+		/// </summary>
+		private void ShowPrintNotice(string sMessage)
+		{
+			string sText = sMessage.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\n", "\\n");
+			// The message is its own key: different messages of one request are all shown,
+			// the same message only once.
+			ClientScript.RegisterStartupScript(typeof(Print), sMessage, "alert('" + sText + "');", true);
+		}
 	}
 }
